A tile-component can only be synthesised all the way up to its full size. Anyone who wants a thumbnail or a quick preview pays for the finest levels too, then has to shrink the result, although the coarser picture already exists halfway through the transform.

Let callers of the inverse transform, both 5/3 and 9/7, leave out a chosen number of the finest levels. They should get the smaller picture as a tightly packed plane and be able to ask for its size beforehand. A number outside zero to the level count should be refused. Full synthesis must behave as it does now.

Both inverse transforms walk the resolutions from 1 up to `levels`. At each step they ask `Jpeg2000Geometry.ResolutionSize` for the width and height of that resolution, interleave the top-left corner of that size, run one synthesis step and store the result back over the same corner. After the step for resolution r, that corner therefore holds a finished picture at the size of resolution r. The smaller picture a preview needs already exists as an intermediate state. What is missing is a way to stop there, because the loop bound is always `levels`.

Take a plane of 1000 by 800 samples with five levels, assuming each resolution is half the next one, rounded up. The present loop handles 63 by 50, 125 by 100, 250 by 200, 500 by 400 and 1000 by 800. Someone who wants a quarter of the width and height needs only the first three, which come to 65650 samples. The last two add another million. Nearly all the work goes into detail that is then thrown away by shrinking.

The tempting workaround is to pass a smaller `levels` to `Inverse`, and it gives the wrong answer. On a 17 by 9 plane transformed over three levels, the right sequence is 5 by 3, then 9 by 5, then 17 by 9. Passing 2 makes the sizes 9 by 5 and 17 by 9, so the coarsest step is skipped and the finest is still done. `levels` says how the subbands are laid out, and how far to climb is a separate question that needs its own number.

So I split those two meanings. The loops move into private methods, `Synthesize` and `Synthesize97`, which take the layout's `levels` and a separate `last` resolution. `Inverse` and `Inverse97` keep their signatures and pass `levels` for both, so they run the same steps in the same order as today. The decoders call these two with four arguments and ignore any result, and those calls keep compiling and keep their outcome.

The new entry points are `InverseReduced` and `InverseReduced97`. Each takes a `discard` count, runs the synthesis up to `levels - discard`, and returns the corner as an array of its own. I count the levels left out because that is how a caller thinks about it: 0 is everything, 1 is half size, 2 is a quarter. It also keeps its meaning when images have different level counts, which an absolute resolution number does not.

I considered an optional parameter on `Inverse` instead. That would leave the small picture in the corner of a buffer whose rows are still `width` apart, and every caller would have to know the stride and cut the corner out. With 17 by 9 and one level left out, row 1 of the 9 by 5 picture starts at index 17 in the working buffer but at index 9 in the packed result. Getting that wrong produces a skewed picture and no error, so the packing belongs here, where `Copy` already does exactly that.

Another way is to cut the corner out first and run the ordinary `Inverse` on it with `levels - discard`. That leaves the input untouched, but it relies on sizes computed from an already reduced width agreeing with those computed from the full width. They probably do if the rounding is always upward, yet keeping the original `width` and `levels` in every `ResolutionSize` call means I need not depend on it. The price is that the input plane is still worked on in place, as with `Inverse`, and the comments on both new methods say so.

A caller also needs the dimensions of what comes back, ideally before decoding, to allocate an output image. `ReducedSize` returns the width and height together, and both reduced methods use it themselves, so the announced size and the size of the returned array cannot drift apart. For 17 by 9 with three levels, leaving out one gives 9 by 5 and 45 samples.

The ends of the range deserve attention. With `discard` at 0, the reduced methods do the full synthesis and return a packed copy of the whole plane. With `discard` equal to `levels`, the loop does not run at all and the result is the coarsest LL subband, 3 by 2 in the 17 by 9 example. That case asks `ResolutionSize` for resolution 0, which the loops never do; it is probably the same rounded-up division, but I want to confirm it.

Beyond those ends there is no sensible answer. A `discard` of 4 with three levels would point at resolution -1, and a negative one would climb past the full size. `ReducedSize` throws `ArgumentOutOfRangeException` for both. Since the reduced methods call it before they touch the data, a refused call leaves the plane as it was. `Inverse` and `Inverse97` do not go through that check, so nothing new can be thrown from them.

One thing to verify is brightness. A reduced picture is only usable directly if the low-pass part keeps the level of the original. For 5/3 a flat area should come through unchanged, because the high-pass part is zero there. For 9/7 it depends on how `Jpeg2000Wavelet97` scales its two halves, which still has to be checked with a constant plane.

The strongest test compares two routes. Transforming a 17 by 9 plane over three levels and synthesising with one left out should equal, sample for sample in 5/3, the 9 by 5 corner left after transforming the same plane over a single level. The 9/7 counterpart needs a small tolerance. Beyond that I would pin `discard` 0 against `Inverse`, `discard` equal to `levels` against the untouched corner, and the exception at -1 and `levels + 1`.

@@ -5,10 +5,29 @@
 /// subbands laid out as <see cref="Jpeg2000Geometry.Subbands"/> places them: at each level the
 /// low-pass part in the top-left corner of the current resolution, HL to its right, LH below and
 /// HH diagonally. One level is done by <see cref="Jpeg2000Wavelet"/> (5/3) or
-/// <see cref="Jpeg2000Wavelet97"/> (9/7) on samples interleaved low/high.
+/// <see cref="Jpeg2000Wavelet97"/> (9/7) on samples interleaved low/high. Synthesis may stop
+/// before the finest levels, which gives the picture at a half, a quarter and so on of its size.
 /// </summary>
 internal static class Jpeg2000Dwt
 {
+    /// <summary>
+    /// The size of a tile-component of <paramref name="width"/> by <paramref name="height"/> samples
+    /// when the <paramref name="discard"/> finest of its <paramref name="levels"/> levels are left out:
+    /// 0 gives the full size, <paramref name="levels"/> that of the coarsest LL subband.
+    /// </summary>
+    public static (int Width, int Height) ReducedSize(int width, int height, int levels, int discard)
+    {
+        if (discard < 0 || discard > levels)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(discard), discard, "The levels left out must lie between 0 and the number of levels.");
+        }
+
+        int r = levels - discard;
+        return (Jpeg2000Geometry.ResolutionSize(width, levels, r),
+            Jpeg2000Geometry.ResolutionSize(height, levels, r));
+    }
+
     /// <summary>Reversible 5/3 analysis over <paramref name="levels"/> levels, in place.</summary>
     public static void Forward(int[] data, int width, int height, int levels)
     {
@@ -24,8 +43,12 @@
 
     /// <summary>Reversible 5/3 synthesis, the inverse of <see cref="Forward"/>.</summary>
     public static void Inverse(int[] data, int width, int height, int levels)
+        => Synthesize(data, width, height, levels, levels);
+
+    /// <summary>5/3 synthesis of the resolutions 1 to <paramref name="last"/>, in place in the top-left corner.</summary>
+    private static void Synthesize(int[] data, int width, int height, int levels, int last)
     {
-        for (int r = 1; r <= levels; r++)
+        for (int r = 1; r <= last; r++)
         {
             int w = Jpeg2000Geometry.ResolutionSize(width, levels, r);
             int h = Jpeg2000Geometry.ResolutionSize(height, levels, r);
@@ -33,6 +56,18 @@
             Jpeg2000Wavelet.Inverse2D(region, w, h);
             Store(region, data, width, w, h);
         }
+    }
+
+    /// <summary>
+    /// Reversible 5/3 synthesis without the <paramref name="discard"/> finest levels. The result is
+    /// packed row after row at the size given by <see cref="ReducedSize"/>; the top-left corner of
+    /// <paramref name="data"/> is overwritten on the way.
+    /// </summary>
+    public static int[] InverseReduced(int[] data, int width, int height, int levels, int discard)
+    {
+        (int w, int h) = ReducedSize(width, height, levels, discard);
+        Synthesize(data, width, height, levels, levels - discard);
+        return Copy(data, width, w, h);
     }
 
     /// <summary>Irreversible 9/7 analysis over <paramref name="levels"/> levels, in place.</summary>
@@ -50,8 +85,12 @@
 
     /// <summary>Irreversible 9/7 synthesis, the inverse of <see cref="Forward97"/>.</summary>
     public static void Inverse97(double[] data, int width, int height, int levels)
+        => Synthesize97(data, width, height, levels, levels);
+
+    /// <summary>9/7 synthesis of the resolutions 1 to <paramref name="last"/>, in place in the top-left corner.</summary>
+    private static void Synthesize97(double[] data, int width, int height, int levels, int last)
     {
-        for (int r = 1; r <= levels; r++)
+        for (int r = 1; r <= last; r++)
         {
             int w = Jpeg2000Geometry.ResolutionSize(width, levels, r);
             int h = Jpeg2000Geometry.ResolutionSize(height, levels, r);
@@ -61,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Irreversible 9/7 synthesis without the <paramref name="discard"/> finest levels. The result is
+    /// packed row after row at the size given by <see cref="ReducedSize"/>; the top-left corner of
+    /// <paramref name="data"/> is overwritten on the way.
+    /// </summary>
+    public static double[] InverseReduced97(double[] data, int width, int height, int levels, int discard)
+    {
+        (int w, int h) = ReducedSize(width, height, levels, discard);
+        Synthesize97(data, width, height, levels, levels - discard);
+        return Copy(data, width, w, h);
+    }
+
+    /// <summary>The top-left <paramref name="w"/> by <paramref name="h"/> samples, packed row after row.</summary>
     private static T[] Copy<T>(T[] data, int stride, int w, int h)
     {
         var region = new T[w * h];
